In the team copy window, switching between the normal and hard tabs is written out twice, with only the toggle and a bare 1 or 2 differing. On opening, the difficulty is also set just before the tab handler sets it again, so it is kept in more places than needed and the copies can drift apart. Please simplify this so the tab switch is described once and the two difficulty values have readable names. Players should notice nothing: the same tab opens, the same list is fetched, and a missing toggle still leaves the list alone.

The window has two tab handlers, OnNormalCopyToggle and OnHardCopyToggle, and they have the same shape. Each tests its own toggle against null, sets the toggle's value to true, writes a number into defaultdiffcult and calls ClickToggle, which rebuilds the list, the wrap view and the times label. The only real differences are which toggle is used and whether the number is 1 or 2. Anyone who changes how a tab is switched has to make the change twice and keep the two copies in step by eye.

The difficulty itself is also spread about. OnOpen writes 2 or 1 into defaultdiffcult and then immediately calls the handler that writes the same number again. The numbers have no names, so their meaning rests on the summary above the field. The field's name does not help either: it says default, yet it holds whatever tab was chosen last.

Looking at how defaultdiffcult is used, I find it is not really state. Its one reader is the GetAllTeamCopyByNpcId call in UpdateTeamCopylist, and that runs from ClickToggle, directly after a handler has assigned the field. The value therefore only travels from the handler to the fetch, which is what a parameter is for. Passing it along lets me drop the field and both assignments in OnOpen, and no earlier value can linger between tab switches.

I considered keeping the field and only moving the handler bodies into a shared helper. That removes the repeated block but still leaves a member that must be written before a method is called, and OnOpen would still look as if it had to prepare it. I also considered an enum for the two tabs, but the service call takes an int today, so an enum would bring a cast for little gain. Two int constants, NormalDifficulty and HardDifficulty, give the names without touching what is sent.

For the shared code I extend ClickToggle instead of adding another layer. It takes the toggle and the difficulty, holds the single null test, turns the toggle on and then runs the three updates in their present order. Each handler becomes one call that pairs a toggle with its constant. OnOpen keeps its decision on GroupService.instance.myGroup and simply calls the matching handler.

Take a player who is in a group, with both toggles assigned. At present OnOpen stores 2, OnHardCopyToggle turns HardToggle on and stores 2 again, and the list is fetched with npcId and 2. With the new code OnOpen calls OnHardCopyToggle, which passes HardToggle and HardDifficulty to ClickToggle, so HardToggle goes on and the fetch again receives npcId and 2. Without a group the same path runs through NormalToggle and the value is 1 both before and after.

The missing toggle is the edge case worth care. Suppose HardToggle is null and the player has a group. Today OnOpen leaves 2 in the field and the handler then does nothing, so the comment promising an unchanged difficulty does not hold on that route, though no fetch follows. If the normal tab is chosen afterwards, its handler stores 1 before fetching. In the new code the null test in ClickToggle stops everything, and a later normal tab still fetches with 1. The window behaves the same and the stray 2 has nowhere to live.

Order matters in one more respect. Setting a toggle's value probably raises a change notification, and that could call back into a handler before the assignment returns. The present handlers turn the toggle on first and only then store the difficulty, so the outer call finishes with its own number. I keep the toggle ahead of the fetch, and since the difficulty is now an argument, a nested call cannot alter it for the outer one. I do not add any guard against such repeated calls, because that would change how often the list is rebuilt.

On compatibility, TeamCopyChooseWin and TeamCopyWin_Item cast their parentWindow to TeamCopyWin, so the class and its public members have to stay as they are. Both handlers remain public and without parameters, which also suits any button or toggle bound to them in the scene. The field and ClickToggle are private by default, so no other class can use them in ordinary code. A binding to ClickToggle by its name is unlikely, but a quick search of the prefabs should confirm that none exists. The header comment describes handlers that set the difficulty, so it needs new wording as well.

A test should pin down the pairing of tab and argument: the normal handler turns on NormalToggle and fetches with 1, the hard handler turns on HardToggle and fetches with 2. It should also cover opening with and without a group, and a null toggle, where no fetch takes place and the list keeps its content. Switching from hard to normal and back is a useful extra, since it shows that nothing from the previous tab carries over.

@@ -1,8 +1,8 @@
 /*
  * Lists the team copies offered by one NPC for the chosen difficulty tab, with the remaining
  * copy-times shown beside them. OnOpen reads the NPC id from the intent and opens the hard tab
- * when the player has a group, otherwise the normal tab. Each tab handler sets the difficulty and
- * rebuilds the list, the wrap view and the times label in that order.
+ * when the player has a group, otherwise the normal tab. Each tab handler turns its toggle on and
+ * rebuilds the list for its difficulty, the wrap view and the times label in that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +23,14 @@
     public UIViewModelBase targetUI;
 
     /// <summary>
-    /// 1 means the normal tab and 2 the hard tab; the value is passed to GetAllTeamCopyByNpcId.
+    /// Difficulty of the normal tab, as passed to GetAllTeamCopyByNpcId.
     /// </summary>
-    int defaultdiffcult = 1;
+    const int NormalDifficulty = 1;
+
+    /// <summary>
+    /// Difficulty of the hard tab, as passed to GetAllTeamCopyByNpcId.
+    /// </summary>
+    const int HardDifficulty = 2;
 
     protected override void Awake()
     {
@@ -44,12 +49,10 @@
 
         if (GroupService.instance.myGroup != null)
         {
-            defaultdiffcult = 2;
             OnHardCopyToggle();
         }
         else
         {
-            defaultdiffcult = 1;
             OnNormalCopyToggle();
         }
     }
@@ -60,33 +63,31 @@
         PackageService.mPackageItemModelSet.onDataChangeEvts -= UpdateTimes;
     }
 
-    void ClickToggle()
+    /// <summary>
+    /// Turns the given tab toggle on, then rebuilds the list for the tab's difficulty, the wrap
+    /// view and the times label.
+    /// </summary>
+    void ClickToggle(ToggleModel toggle, int difficulty)
     {
-        UpdateTeamCopylist();
-        UpdateWrap();
-        UpdateTimes();
+        // A missing toggle leaves the list unchanged.
+        if (toggle != null)
+        {
+            toggle.value = true;
+
+            UpdateTeamCopylist(difficulty);
+            UpdateWrap();
+            UpdateTimes();
+        }
     }
 
     public void OnNormalCopyToggle()
     {
-        // Missing toggles leave the difficulty and the list unchanged.
-        if (NormalToggle != null)
-        {
-            NormalToggle.value = true;
-
-            defaultdiffcult = 1;
-            ClickToggle();
-        }
+        ClickToggle(NormalToggle, NormalDifficulty);
     }
 
     public void OnHardCopyToggle()
     {
-        if (HardToggle != null)
-        {
-            HardToggle.value = true;
-            defaultdiffcult = 2;
-            ClickToggle();
-        }
+        ClickToggle(HardToggle, HardDifficulty);
     }
 
     public void SetGSampleCopyWinTeamTipView(bool enable)
@@ -95,11 +96,11 @@
         GSampleCopyWinTeamTipView.gameObject.SetActive(enable);
     }
 
-    void UpdateTeamCopylist()
+    void UpdateTeamCopylist(int difficulty)
     {
         teamCopyList.Clear();
-        // The list is fetched with the selected difficulty tab as its second argument.
-        teamCopyList.AddRange(TeamCopyService.instance.GetAllTeamCopyByNpcId(npcId, defaultdiffcult));
+        // The second argument is the tab's difficulty: NormalDifficulty or HardDifficulty.
+        teamCopyList.AddRange(TeamCopyService.instance.GetAllTeamCopyByNpcId(npcId, difficulty));
     }
 
     void UpdateWrap()
